The experience repository still throws NotImplementedException for three of its general members: listing every experience row for a language, adding several rows at once, and removing several rows at once. A caller importing a candidate's full work history or clearing it has to loop over Add and Remove, and no screen can list all experience rows. These three members should work: the full list should carry the same localized position, domain and company-size text as the per-employee list. Batch add and remove should stage their changes for the next save, and batch remove should skip rows that are already gone.

Today the repository implements single-row Add, Edit and Remove, a per-employee list, AddWithIdentity and GetByRecruitJobCode. GetAll(Languages), AddRange, RemoveRange and the paged GetAll all throw NotImplementedException. The interface promises them, so any caller that reaches one of them fails at run time rather than at build time, which is the worst place to find a gap.

The per-employee GetAll already holds the one piece of real logic that a full listing needs. It is the inline Select that picks Arabic_Name or Name for Position and Rec_CompanyDomain, and it concatenates the company size text inside the query. If I implement the unfiltered GetAll(Languages) by copying that block, the two lists will drift the first time someone changes a label. So I lift the projection into a private static method that returns an Expression of Func from Rec_RecruitEmployeeExperiance to RecruitEmployeeExperianceModel, taking the language as its argument. Both GetAll overloads then feed that expression to Select.

It has to stay an expression and not become a plain delegate or a Mapper call. With an expression, Entity Framework still translates the whole thing into one SQL query: the ternaries on languageId, the navigation to Position and Rec_CompanyDomain, and the string concatenation with FromSize and ToSize. A compiled Func would force the rows into memory first and load the navigations lazily one by one. The languageId comparison sits inside the lambda exactly as before, so it is captured as a closure value and sent as a query parameter, the same way the current code does it. I also need System.Linq.Expressions for the return type, so that import becomes part of the work.

For one example, take employee 7 with one experience whose company size row has FromSize 10 and ToSize 50, read in English. The present per-employee call gives CompanySize " From 10 To 50", with the leading space, and the shared projection gives exactly the same string. In Arabic both give the " من 10 الى 50" pattern. The member list is unchanged: code, employee code, position and domain names, company name, description, size code, size text, TillNow, dates, area and previous salary. The per-employee result stays as it is, and its Where clause stays in front of the Select, so filtering still happens in the database.

The new GetAll(Languages) has no Where. It returns every row in Rec_RecruitEmployeeExperiance, projected the same way and materialised with ToList, like its sibling. I add no ordering, because the per-employee list has none either. Inventing one only for the full list would make two overloads of the same method disagree for no stated reason. With the same data, a GetAll(Languages.English) call today throws NotImplementedException. Afterwards it returns a list that includes the row above with CompanySize " From 10 To 50".

AddRange follows Add. Each model goes through the same Mapper.Map to an entity, the entities are gathered into a list, and the set's AddRange stages them all. Nothing is saved here, because Add does not save either. The file's header comment says that Add, Edit and Remove wait for the context's next SaveChanges, and batch members that saved on their own would break that unit-of-work contract for whoever composes several repositories on the same RecruitmentEntities. Two models passed to AddRange today throw; afterwards they become two Added entries, and the next SaveChanges writes two rows. AddWithIdentity stays the only member that saves immediately, and it still returns the count from SaveChanges.

RemoveRange follows Remove, but with one deliberate difference. Remove(int) calls Find and hands the result straight to Remove, so a missing id ends in an exception from Entity Framework. For a batch, that would let one stale row abort the whole removal. So I take the distinct RecruitEmployeeExperianceCode values from the models, Find each one, drop the nulls and pass the rest to the set's RemoveRange. Distinct matters because the same model, or two copies of it, can appear twice in the input. Find would return the same tracked entity twice, and handing one entity to RemoveRange twice is redundant at best.

Using Find for each code rather than one Where-Contains query is a conscious trade. Find consults the context's tracked entries first, so a row that was just loaded or added in this context is removed without a round trip, exactly as Remove(int) behaves. A Contains query would always hit the database and would miss rows that are only tracked. The lists of experiences per candidate are short, so calling Find once per code costs little.

I leave the paged GetAll throwing. Implementing it depends on the shape of PagingRequest and PagingResult from the architecture base, and that still has to be checked before I rely on any of their members. Guessing at them would be worse than an honest NotImplementedException. Edit keeps its SetValues copy, and GetById and GetByRecruitJobCode keep their current mapping through the mapper. GetByRecruitJobCode in particular returns plain mapped entities without the display text, and switching it to the projection would change what its callers get.

Some edge cases remain. An empty sequence passed to AddRange or RemoveRange stages nothing and does not fail. A null sequence fails on Select, just as other null arguments fail in this class, and I add no guard, in keeping with the rest of the file. If Position, Rec_CompanyDomain or Rec_CompanySize is missing for a row, the translated query yields nulls for those display members, as the per-employee list already does. The projection is not changed in that respect.

The header comment needs updating, because it lists only Add, Edit and Remove as staging members and mentions only the per-employee list as building localized text. It should now name the batch members, describe the skip on missing rows, and say that both lists share one in-query projection. The comment that sat above the per-employee Select moves with the projection, so it stays true where it stands.

A test should pin down several things. GetAll(Languages) returns every row, and its PositionName, CompanyDomainName and CompanySize match what the per-employee call gives for the same employee in both languages. AddRange followed by SaveChanges yields one new row per model, and nothing is written before the save. RemoveRange with an existing code, a duplicate of it and a code that does not exist removes exactly one row and does not throw. The paged GetAll should still throw NotImplementedException until it gets its own work.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes recruit-employee experience rows through one RecruitmentEntities context,
- * mapping between Rec_RecruitEmployeeExperiance and RecruitEmployeeExperianceModel. Add, Edit and
- * Remove stage changes that persist on the context's next SaveChanges. AddWithIdentity saves at
- * once and returns the key through the model. The per-employee list builds localized display text
- * in the query. GetByRecruitJobCode fetches the experience tied to one job and employee pair.
+ * mapping between Rec_RecruitEmployeeExperiance and RecruitEmployeeExperianceModel. Add, AddRange,
+ * Edit, Remove and RemoveRange stage changes that persist on the context's next SaveChanges;
+ * RemoveRange skips rows that no longer exist. AddWithIdentity saves at once and returns the key
+ * through the model. The full list and the per-employee list share one projection that builds
+ * localized display text in the query. GetByRecruitJobCode fetches the experience tied to one job
+ * and employee pair.
  */
 using DALTATOArchitectureBase.Paging;
 using AutoMapper;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Recruitment.Repositories
 {
@@ -35,7 +38,8 @@
 
         public IEnumerable<RecruitEmployeeExperianceModel> GetAll(Languages languageId)
         {
-            throw new NotImplementedException();
+            // Every experience row, with the same localized display text as the per-employee list.
+            return _context.Rec_RecruitEmployeeExperiance.Select(ToDisplayModel(languageId)).ToList();
         }
         public void Add(RecruitEmployeeExperianceModel entityModel)
         {
@@ -45,7 +49,11 @@
 
         public void AddRange(IEnumerable<RecruitEmployeeExperianceModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            // Staged like Add; nothing is written until the context's next SaveChanges.
+            var entities = entitiesModels
+                .Select(m => Mapper.Map<RecruitEmployeeExperianceModel, Rec_RecruitEmployeeExperiance>(m))
+                .ToList();
+            _context.Rec_RecruitEmployeeExperiance.AddRange(entities);
         }
 
         public void Edit(RecruitEmployeeExperianceModel entityModel)
@@ -64,15 +72,31 @@
 
         public void RemoveRange(IEnumerable<RecruitEmployeeExperianceModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            // Each distinct key is looked up with Find, so tracked rows need no query; keys whose
+            // row no longer exists are skipped instead of failing the whole batch.
+            var entities = entitiesModels
+                .Select(m => m.RecruitEmployeeExperianceCode)
+                .Distinct()
+                .Select(code => _context.Rec_RecruitEmployeeExperiance.Find(code))
+                .Where(e => e != null)
+                .ToList();
+            _context.Rec_RecruitEmployeeExperiance.RemoveRange(entities);
         }
 
         public IEnumerable<RecruitEmployeeExperianceModel> GetAll(Languages languageId, int employeeCode)
         {
-            // Runs as one query: position and company domain pick Arabic_Name or Name, and
-            // CompanySize is concatenated in the query; e.g. FromSize 10 and ToSize 50 give " From
-            // 10 To 50" with a leading space, or the same pattern with Arabic words.
-            return _context.Rec_RecruitEmployeeExperiance.Where(p => p.RecruitEmployeeCode== employeeCode).Select(p=> new RecruitEmployeeExperianceModel() {
+            return _context.Rec_RecruitEmployeeExperiance.Where(p => p.RecruitEmployeeCode== employeeCode).Select(ToDisplayModel(languageId)).ToList();
+        }
+
+        /// <summary>
+        /// Shared list projection, kept as an expression so it runs as one query: position and
+        /// company domain pick Arabic_Name or Name, and CompanySize is concatenated in the query;
+        /// e.g. FromSize 10 and ToSize 50 give " From 10 To 50" with a leading space, or the same
+        /// pattern with Arabic words.
+        /// </summary>
+        private static Expression<Func<Rec_RecruitEmployeeExperiance, RecruitEmployeeExperianceModel>> ToDisplayModel(Languages languageId)
+        {
+            return p=> new RecruitEmployeeExperianceModel() {
                 RecruitEmployeeExperianceCode=p.RecruitEmployeeExperianceCode,
                 RecruitEmployeeCode=p.RecruitEmployeeCode,
                 PositionName= languageId == Languages.Arabic ? p.Position.Arabic_Name : 
@@ -87,7 +111,7 @@
                 ToDate=p.ToDate,
                 Area=p.Area,
                 PreviousSalary=p.PreviousSalary
-            }).ToList();
+            };
         }
         public int AddWithIdentity(RecruitEmployeeExperianceModel entityModel)
         {
